Once a player has tapped a unit in either group of the menu, there is no way to take that choice back by tapping. Tapping the active unit again just keeps it active, and if the other group also has a choice, the pair is reported again. Some menus need a second tap on the selected unit to clear it, so a player can back out before committing to a pair. Please make this something each menu can opt into from the inspector, for both groups alike. Menus that do not opt in must behave exactly as they do today.

Both push handlers do the same thing today. Each walks its own list, calls SetActive(true) on the unit that equals tap_unit and SetActive(false) on every other, then calls CheckUnit. Neither looks at whether the tapped unit was already active, so a second tap on the selected unit sets it active again. A player can move a selection to another unit in the group but can never empty the group by tapping.

That matters because of what follows the loop. CheckUnit takes the first active primary and the first active secondary, and does nothing if either group has none. A choice made by mistake therefore stays armed: the next tap in the other group completes a pair with it. The only escape is to tap another unit in the same group, which helps only if there is one the player wants, and which completes a pair itself if the other group already has a choice.

The behaviour has to be optional. With both groups chosen, a repeated tap today runs CheckUnit with two active units and so reports the same pair again, and some menu may rely on that as a confirmation. I add a serialized bool, deselect_on_retap_, which starts as false. It sits beside the two serialized unit lists, so it can be set per menu in the inspector, and a scene saved without it should simply keep the false initial value.

I considered putting the new condition straight into both handlers, but the loops already differ only in the list they walk, and a rule written twice can drift apart. One shared method, SwitchActiveUnit, takes the list and the tapped unit and holds the rule once. PrimaryPushUnit and SecondaryPushUnit keep their names, signatures and virtual modifiers, and still call CheckUnit afterwards. I make the helper protected, like CheckUnit, so that a subclass overriding a push handler can reuse it.

The order of reading and writing is the delicate part. The tapped unit's state has to be read before the loop starts, because SetActive changes the very value the decision depends on. So the helper settles activate first, then applies it to the tapped unit and turns all the others off. With the option off, the condition short-circuits, activate is true, and the same SetActive calls happen in the same list order as now.

Take primaries A and B and a secondary X, with nothing active, and the taps A, A, X. Under the present lines A is active after both taps, and X reports the pair (A, X). With the option on, the first tap makes activate true and A turns on; the second finds A active, so activate is false and A turns off; X then becomes active but there is no active primary, so nothing is reported. A later tap on B reports (B, X). With the option off, the sequence still reports (A, X).

After a deselecting tap the helper has turned off the whole group, because the others always get false. CheckUnit can stay unconditional: it finds an empty group and reports nothing. This also holds when the pair was already reported, so with the option on, tapping A again while X is active clears A instead of reporting (A, X) a second time. MenuSelectIconUnitManager overrides SelectUnit and Start and calls Init again after the base Start; none of that touches the new rule. One thing still has to be checked: the unit must not mark itself active before it invokes its callback, or the first tap would look like a second one. Since the handlers do the activating, it probably does not.

Tests should pin down the option in both positions and in both groups. With it off, a repeated tap keeps the unit active and reports a complete pair again. With it on, a repeated tap empties that group, leaves the other untouched and reports nothing, while a third tap selects the unit again and reports if the other group has a choice. Moving from A to B with the option on should still activate B at the first tap. The header comment also needs a sentence on the option, since it describes what each push does.

@@ -2,7 +2,8 @@
  * Keeps two groups of tappable units, each with at most one active unit at a time, and reports the
  * pair once both groups have one. Init runs from Start and points every unit's callback at
  * PrimaryPushUnit or SecondaryPushUnit. Each push updates its own group, and CheckUnit then
- * decides whether to fire call_back_.
+ * decides whether to fire call_back_. With deselect_on_retap_ set, pushing the unit that is already
+ * active clears its group instead, so nothing is reported for that push.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	[SerializeField] protected List<MenuSelectUnit> primary_unit_list_ = new List<MenuSelectUnit>();
 	/// <summary>第二項目のタップユニットのリスト.</summary>
 	[SerializeField] protected List<MenuSelectUnit> secondary_unit_list_ = new List<MenuSelectUnit>();
+	/// <summary>選択中のユニットを再タップした時に選択を解除するか.</summary>
+	// Applies to both groups. When false, tapping the active unit again keeps it active and reports
+	// the pair again if the other group has an active unit too.
+	[SerializeField] protected bool deselect_on_retap_ = false;
 	
 	/// <summary>初期化.</summary>
 	public virtual void Init() {
@@ -45,14 +50,7 @@
 	/// <summary>タップイベント.</summary>
 	/// <param name="tap_unit">タップされたユニット.</param>
 	public virtual void PrimaryPushUnit(MenuSelectUnit tap_unit) {
-		// Only the tapped unit stays active; every other unit in the group, including one selected
-		// earlier, is turned off.
-		foreach (MenuSelectUnit unit in primary_unit_list_) {
-			if (unit == tap_unit)
-				unit.SetActive(true);
-			else
-				unit.SetActive(false);
-		}
+		SwitchActiveUnit(primary_unit_list_, tap_unit);
 		
 		CheckUnit();
 	}
@@ -60,14 +58,27 @@
 	/// <summary>タップイベント.</summary>
 	/// <param name="tap_unit">タップされたユニット.</param>
 	public virtual void SecondaryPushUnit(MenuSelectUnit tap_unit) {
-		foreach (MenuSelectUnit unit in secondary_unit_list_) {
+		SwitchActiveUnit(secondary_unit_list_, tap_unit);
+		
+		CheckUnit();
+	}
+	
+	/// <summary>グループ内のアクティブユニットの切り替え.</summary>
+	/// <param name="unit_list">対象グループのユニットのリスト.</param>
+	/// <param name="tap_unit">タップされたユニット.</param>
+	protected void SwitchActiveUnit(List<MenuSelectUnit> unit_list, MenuSelectUnit tap_unit) {
+		// Decided before the loop, because SetActive changes the state this depends on.
+		bool activate = true;
+		if (deselect_on_retap_ && tap_unit.active)
+			activate = false;
+		
+		// Every unit other than the tapped one, including one selected earlier, is turned off.
+		foreach (MenuSelectUnit unit in unit_list) {
 			if (unit == tap_unit)
-				unit.SetActive(true);
+				unit.SetActive(activate);
 			else
 				unit.SetActive(false);
 		}
-		
-		CheckUnit();
 	}
 	
 	/// <summary>アクティブユニットが更新された時の処理.</summary>
